The coordinate system arrow is always drawn at one fixed size of about 49 by 49 pixels. On large or high-resolution canvases it is hard to see, and there is no way to make it bigger. I want a scale setting for the symbol, defaulting to today's size, so that callers can enlarge it. The symbol should stay anchored at the lower-left corner passed to `ArrowPosition`, and the axis letters should still sit on the arrowheads. Values that would make the arrowheads narrower than the letters should be refused. Existing callers must see exactly the same drawing as now.

Today `ArrowPosition(x, y)` fills four 12-point outlines and eight label anchors. Every point is written as the corner plus a hard-coded pixel offset: `BasicDistance` (7), 14, 21, 28, 35, 42 and 49. The symbol therefore always spans x..x+49 and y-49..y, as the doc comment says. No field or parameter changes that extent. The header comment even calls it a fixed-size symbol. The canvas places it with `ArrowPosition(5, ClientSize.Height - 5)`, so it keeps the same small size however large the canvas gets. That is the gap: the symbol cannot be made bigger.

The obvious fix is to rewrite every offset in `ArrowPosition` as a multiple of some factor. That would touch all 48 outline lines and all 8 anchor lines. It would also blur the readable scale-1 geometry, which the comments describe with concrete tips such as "tip at x+14, y-49". I would rather leave those lines alone, so they stay the reference shape at scale 1. After they are filled, each point gets stretched away from the corner. A private `ScalePoint(point, x, y)` takes the offset of a point from (x, y), multiplies it by the current scale, rounds it and adds it back. `ScaleOutline` applies that to every element of one array in place. The arrays are `readonly` and written in place anyway, so this fits how the class already works.

The anchors go through the same `ScalePoint` call. I wrap each existing `new Point(x + 35, y - 14)` and the others in it, rather than adding a separate block that reassigns them afterwards. The offsets stay visible where they always were, and outlines and anchors share one rounding rule. That matters: a label anchor is supposed to sit on the midpoint of the base of its arrowhead. Rounding the anchor differently from the two base corners could push it off by more than a pixel.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` and cast to int. At scale 1 every offset is an integer times 1, so rounding changes nothing. Every point is then identical to today's, which keeps the canvas output unchanged. Away-from-zero keeps the result symmetric for the negative y offsets (points lie above the corner, and screen y grows downward) and the positive x offsets. At fractional scales the default banker's rounding would move some .5 cases down and others up depending on parity. That would make the shafts look uneven from one orientation to another.

The scale is stored in a new private float field that defaults to 1f. It is exposed as a public `SymbolScale` property, the one name users must call. Its setter has to rebuild the geometry, because the outlines are precomputed in `ArrowPosition` and `Draw` only reads them. The setter does not know the corner, so `ArrowPosition` now remembers the last (x, y) in two int fields, and the setter calls `ArrowPosition(_cornerX, _cornerY)`. The field initialiser runs before the constructor body. So when the constructor calls `ArrowPosition(5, 70)`, the scale is already 1 and the corner is recorded as (5, 70). Setting the scale before the canvas positions the symbol is therefore harmless. The canvas's later `ArrowPosition` call uses the new scale at the real corner.

A useful side effect of going through `ArrowPosition` is that it resets `_sizeText` to (-1, -1), so the next `Draw` measures "X" again. The font does not change with scale, so the measurement would be the same. The reset costs one `MeasureString` and keeps the existing contract that `ArrowPosition` invalidates the cached size.

I leave the letters at their font size on purpose. Scaling the font would mean creating and disposing new `Font` objects. The class only holds `TpsFont.Font10b` and owns nothing disposable. The letters are centred on the anchors with the cached size of "X", so they stay centred on a bigger arrowhead without further work. Shrinking is the problematic direction. The arrowhead base is 28 pixels wide at scale 1, and below that a bold 10-point letter would start to spill over the outline. So the setter rejects values below 1. The check is written as `!(value >= 1f)` so that NaN is rejected too. The failure is an `ArgumentOutOfRangeException`, passed through `ExceptionHandler.ReThrowException` with the member name, as the constructor, `ArrowPosition`, `Draw` and `DrawText` handle errors. There is no upper bound. A caller who sets a huge scale simply gets a symbol that runs off the top of the canvas, just as it would with a corner placed too high.

Here is a worked example. Take a canvas whose client height is 300, so the corner is (5, 295). Today the 0° right-pointing tip lies at (54, 281), the upward tip at (19, 246), and the horizontal label anchor at (40, 281). With the new lines and the default scale of 1, all three come out exactly the same. At scale 1.5 the right tip's offset (49, -14) becomes (73.5, -21), which rounds to (74, -21), giving (79, 274). The upward tip's offset (14, -49) becomes (21, -73.5), which rounds to (21, -74), giving (26, 221). The anchor's offset (35, -14) becomes (52.5, -21), which rounds to (53, -21), giving (58, 274). The arrowhead base corners (35, -28) and (35, 0) map to (53, -42) and (53, 0), so the anchor still sits on the middle of the base. At scale 2 everything doubles exactly: the right tip is at (103, 267) and the symbol spans 98 pixels.

For odd combinations, such as a 28-pixel base at scale 1.25, the rounded midpoint of the two corners and the rounded anchor can differ by half a pixel. So the comment I write over the anchors says they stay within a pixel of the midpoint, not exactly on it. Shaft widths can also vary by a pixel between the two arrows at fractional scales. At 1.5, for example, the 0° vertical shaft runs from offset 11 to 32, which is 21 pixels. Nobody will notice that on screen, and integer scales avoid it entirely.

Several comments become false or incomplete and need mending. The file header says the symbol is fixed-size. It should instead say the offsets are stretched by `SymbolScale`, 1 by default, and that the letters keep their font size. The `ArrowPosition` doc comment gives the extent as x..x+49 and y-49..y. That becomes x..x+49*SymbolScale and y-49*SymbolScale..y, rounded to whole pixels, and the comment should mention that the corner is remembered. The per-orientation comments inside `ArrowPosition` quote scale-1 tips. I keep them and add one line at the top of the body saying the points are written at scale 1 and stretched afterwards. The constructor's note that the 0° outline spans x 5 to 54 and y 21 to 70 is only true at the default scale, so it gets that qualifier.

`Draw`, `DrawText` and `SetLimits` need no change. `Draw` just picks one of the precomputed arrays and anchors by plane and rotation, and all of those are already scaled by the time it runs. `SetLimits` rightly adds nothing, because the symbol remains in pixel space at any scale.

A test should pin down several things. At the default scale, every outline point and anchor for corner (5, 70) must match the current hard-coded values. At scale 2 with the same corner, every point's offset from the corner must be exactly doubled. Setting the scale after `ArrowPosition(5, 295)` must rebuild around (5, 295), not around the constructor's (5, 70). Setting 0.5, 0 or NaN must throw through the exception handler and leave the previous scale and geometry untouched. That holds because the check comes before the field is assigned.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed-size arrow symbol in screen pixels showing two axis directions, with the axis
+ * Draws an arrow symbol in screen pixels showing two axis directions, with the axis
  * letters, in a corner of the view. ArrowPosition precomputes four 12-vertex outlines, one for
  * each orientation, and a label anchor for each arrow, all as pixel offsets from a chosen
- * lower-left corner. The constructor calls ArrowPosition with (5, 70). Draw picks one outline from
+ * lower-left corner, stretched by SymbolScale (1 by default); the letters keep their font
+ * size. The constructor calls ArrowPosition with (5, 70). Draw picks one outline from
  * Transform.Plane, and for the XY plane also from Transform.ViewXYRotation, then fills it and
  * picks the letters in a second switch on the plane. Labels are centred with one text size that
  * Draw measures lazily and ArrowPosition invalidates.
@@ -58,6 +59,18 @@
         private Point _pntTextVertical270Deg;
 
         /// <summary>
+        /// Factor applied to every offset from the corner point; 1 gives the 49 pixel symbol.
+        /// </summary>
+        private float _scale = 1f;
+
+        /// <summary>
+        /// Corner last passed to ArrowPosition, kept so that a new scale can rebuild the outlines
+        /// in the same place.
+        /// </summary>
+        private int _cornerX;
+        private int _cornerY;
+
+        /// <summary>
         ///   Constructs a DrawCoordSys object
         /// </summary>
         public DrawCoordSys()
@@ -73,8 +86,9 @@
                 _wPoint180Deg = new Point[12];
                 _wPoint270Deg = new Point[12];
 
-                // Default placement: with corner (5, 70) the 0° outline spans x 5 to 54 and y 21
-                // to 70, because screen y grows downward and every point lies at or above y.
+                // Default placement: with corner (5, 70) and the default scale of 1 the 0° outline
+                // spans x 5 to 54 and y 21 to 70, because screen y grows downward and every point
+                // lies at or above y.
                 ArrowPosition(5, 70);
             }
             catch (Exception exception)
@@ -86,14 +100,47 @@
         }
 
         /// <summary>
+        /// Size factor of the symbol, 1 by default. The outlines and the label anchors all grow
+        /// away from the corner given to ArrowPosition, so the corner stays put; the letters keep
+        /// their font size. Values below 1 are rejected because the arrowheads would become
+        /// narrower than the letters they hold. Setting it rebuilds the symbol at the last corner.
+        /// </summary>
+        public float SymbolScale
+        {
+            get { return _scale; }
+            set
+            {
+                try
+                {
+                    if (!(value >= 1f))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The symbol scale must be at least 1.");
+                    }
+
+                    _scale = value;
+                    ArrowPosition(_cornerX, _cornerY);
+                }
+                catch (Exception exception)
+                {
+                    Tps.Resources.ExceptionHandler.ReThrowException(this, "SymbolScale", exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all outlines and label anchors relative to (x, y), the lower-left corner of the
-        /// symbol; every point lies within x..x+49 and y-49..y. It writes into the existing arrays
-        /// in place.
+        /// symbol; every point lies within x..x+49*SymbolScale and y-49*SymbolScale..y, rounded to
+        /// whole pixels. It writes into the existing arrays in place and remembers the corner for
+        /// later scale changes.
         /// </summary>
         public void ArrowPosition(int x, int y)
         {
             try
             {
+                _cornerX = x;
+                _cornerY = y;
+
+                // The points below are written at scale 1 and stretched by SymbolScale afterwards.
                 // 0°: one arrow points up (tip at x+14, y-49) and one points right (tip at x+49,
                 // y-14).
                 _wPoint0Deg[0] = new Point(x + BasicDistance, y - BasicDistance);
@@ -151,20 +198,28 @@
                 _wPoint270Deg[10] = new Point(x, y - 14);
                 _wPoint270Deg[11] = new Point(x + BasicDistance, y - 14);
 
+                // Stretch the scale-1 outlines away from the corner.
+                ScaleOutline(_wPoint0Deg, x, y);
+                ScaleOutline(_wPoint90Deg, x, y);
+                ScaleOutline(_wPoint180Deg, x, y);
+                ScaleOutline(_wPoint270Deg, x, y);
+
                 // A negative height makes the next Draw measure the text again.
                 _sizeText = new SizeF(-1, -1);
 
-                _pntTextVertical0Deg = new Point(x + 14, y - 35);
-                _pntTextHorizontal0Deg = new Point(x + 35, y - 14);
-
-                _pntTextVertical90Deg = new Point(x + 35, y - 35);
-                _pntTextHorizontal90Deg = new Point(x + 14, y - 14);
-
-                _pntTextVertical180Deg = new Point(x + 35, y - 14);
-                _pntTextHorizontal180Deg = new Point(x + 14, y - 35);
-
-                _pntTextVertical270Deg = new Point(x + 14, y - 14);
-                _pntTextHorizontal270Deg = new Point(x + 35, y - 35);
+                // The anchors go through the same rounding as the outlines, so each stays within a
+                // pixel of the midpoint of its scaled arrowhead base.
+                _pntTextVertical0Deg = ScalePoint(new Point(x + 14, y - 35), x, y);
+                _pntTextHorizontal0Deg = ScalePoint(new Point(x + 35, y - 14), x, y);
+
+                _pntTextVertical90Deg = ScalePoint(new Point(x + 35, y - 35), x, y);
+                _pntTextHorizontal90Deg = ScalePoint(new Point(x + 14, y - 14), x, y);
+
+                _pntTextVertical180Deg = ScalePoint(new Point(x + 35, y - 14), x, y);
+                _pntTextHorizontal180Deg = ScalePoint(new Point(x + 14, y - 35), x, y);
+
+                _pntTextVertical270Deg = ScalePoint(new Point(x + 14, y - 14), x, y);
+                _pntTextHorizontal270Deg = ScalePoint(new Point(x + 35, y - 35), x, y);
             }
             catch (Exception exception)
             {
@@ -291,6 +346,28 @@
         }
 
         /// <summary>
+        /// Stretches every point of outline away from the corner (x, y) by the current scale.
+        /// </summary>
+        private void ScaleOutline(Point[] outline, int x, int y)
+        {
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = ScalePoint(outline[i], x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns point moved so that its offset from the corner (x, y) is multiplied by the
+        /// current scale and rounded half away from zero; at scale 1 the point is unchanged. For
+        /// example, at scale 1.5 the offset (35, -14) becomes (53, -21).
+        /// </summary>
+        private Point ScalePoint(Point point, int x, int y)
+        {
+            return new Point(x + (int)Math.Round((point.X - x) * _scale, MidpointRounding.AwayFromZero),
+                             y + (int)Math.Round((point.Y - y) * _scale, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Draws text centred on point using the cached size of "X". For example, a 10 by 16 pixel
         /// measure puts the text's top-left at point minus (5, 8). Leaves the brush black.
         /// </summary>
